Event decoration runs once for every event the controllers report, and the data-access lookups behind it run just as often. Today the tests call each of these only once, so nothing checks how they behave when called over and over. That gap makes speed work on these paths risky. A decoration could go stale after a controller changes, a repeated lookup could run out of connections, or a second controller could be mixed up with the first, and no test would notice. The tests should drive these paths repeatedly and pin down that the results stay correct and current.

The decoration of an event into the comma-separated message is the code that runs for every event the service handles. The lookups in TelmeRa behind it, such as the controller details procedure, probably run just as often. Any work to make that path faster, like keeping lookups around between events or reusing connections, has to rest on tests that catch the usual ways such work goes wrong. These are a result that differs between repeated calls, a stale name after a controller changes, a mix-up between controllers, and resources that leak with each call. The present tests call each path exactly once, so none of these would show.

In the service test, PerformMessageDecoration for event 192 is checked only for controller 1, whose text is "Controller Front Door is online". Controller 2 is loaded, since its IP address and time zone are asserted, but its decoration is never checked. A lookup keyed wrongly, for example by the last controller seen, would still pass. I add a decoration for controller 2 and compare it with "Controller " plus that controller's own ControllerName from ControllerPropertiesList. I do not hard-code a name the database may not hold. Then I decorate controller 1 a hundred times and expect the same first field every time. I compare only the first field, as the existing line does. With a null time the later fields probably depend on the clock and could change between calls.

The transaction test is where the whole message is known. It checks the text, the event code 96220, the source, the time "2026-12-11 10:15:30", the reader address "1.1.1.DR01", the flag, the controller id, and ten parameter fields, some of them filled in with names and a reader address. I join that first result back into a string and decorate the same event a hundred more times, expecting the exact same string each time. One risk is that PerformMessageDecoration might change the list it is given. If so, reusing lstParameters would make the repeated calls differ for a reason that has nothing to do with caching. So every call, the first included, gets a fresh copy made with new List<string>(lstParameters). The first call then sees the same values as before, and its assertions hold unchanged.

Next comes staleness. The test already sets ControllerPropertiesList["1"] directly after loading, and the decoration picks up "Front Door" and "1.1.1" from that entry. The name and address are therefore probably read from the list on each call today. I replace the entry with ControllerName "Back Door" and ControllerAddress "1.1.2", decorate the same event again, and expect "Access granted to Ada Lovelace at Back Door-Reader 1" with field four "1.1.2.DR01". This is what keeps a future per-controller cache honest. Without it, a cache that kept the first name would pass every other check. Today the result is simply the new name. After a careless optimisation it would still say Front Door and fail.

In the data-access test, the unknown controller 99 already gives zero rows, and GetExecuteNonQueryByCommand gives an empty string. I repeat that second lookup 150 times on the same TelmeRa. The number is chosen to go past the default ADO.NET pool size of 100, which probably applies here unless the connection string raises it. If each call opened a connection and failed to give it back, the pool would run dry well before the loop ends, and a call would time out. Today each call should return "" every time. The check also runs after the failing procedure, so it shows that a SqlException does not leave the layer unusable for later lookups.

I choose repetition over timing assertions on purpose. A test that asserts a duration depends on the machine and the database server and would fail for no real reason. Counts and exact equality are deterministic and still catch the breakages that speed work tends to cause. I also keep the loops small enough, a hundred or so, that the suite does not slow down much. Each extra decoration is in memory, and each extra lookup is a single procedure call against a local database.

No existing assertion is dropped or loosened. Passing a copy instead of the original list does not weaken the first check. It only removes a possible side effect from the repeated calls that follow.

The header comment describes what each test checks. I add a sentence saying the decoration and lookup paths are also repeated and must keep giving the same, current results. That keeps the description true.

These tests pin down that decoration is stable across calls, that it is scoped to each controller, and that it reflects controller changes at once, not stale values. They also pin down that the data layer survives many lookups in a row. Together that is what a later speed change must keep.

@@ -2,7 +2,9 @@
  * Checks how MiriVel and TelmeRa work with the Velocity database. One test starts the service and
  * checks the configuration, controllers and event definitions it reads. Another builds a MiriVel
  * by hand and checks how a transaction event is decorated into the comma-separated SDServer
- * message. A third checks how TelmeRa reports a failing procedure and empty results.
+ * message. A third checks how TelmeRa reports a failing procedure and empty results. Decoration
+ * and lookups run once per event, so the tests also repeat them and check that the results stay
+ * the same and current.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
                 // Event 192, with controller id 1 as its first parameter, decorates to a message
                 // naming the controller.
                 Assert.Equal("Controller Front Door is online", objMiriVel.PerformMessageDecoration(null, 192, new List<string> { "1", "", "", "", "", "" }).Split(',')[0]);
+                // Controller 2 decorates under its own name, and repeating the decoration for
+                // controller 1 keeps giving the same text.
+                Assert.Equal("Controller " + objMiriVel.ControllerPropertiesList["2"].ControllerName + " is online", objMiriVel.PerformMessageDecoration(null, 192, new List<string> { "2", "", "", "", "", "" }).Split(',')[0]);
+                for (int iRepeat = 0; iRepeat < 100; iRepeat++)
+                {
+                    Assert.Equal("Controller Front Door is online", objMiriVel.PerformMessageDecoration(null, 192, new List<string> { "1", "", "", "", "", "" }).Split(',')[0]);
+                }
             }
         }
 
@@ -49,13 +58,28 @@
 
             // Ten parameters: the controller id 1 comes first and the credential 1001 fifth.
             var lstParameters = new List<string> { "1", "", "0", "", "1001", "", "", "0", "", "" };
-            var arrMessage = objMiriVel.PerformMessageDecoration("10:15:30.123 12/11/2026", 11220, lstParameters).Split(',');
+            // Each decoration gets its own copy of the parameters, so repeated calls see the same values.
+            var arrMessage = objMiriVel.PerformMessageDecoration("10:15:30.123 12/11/2026", 11220, new List<string>(lstParameters)).Split(',');
 
             Assert.Equal("Access granted to Ada Lovelace at Front Door-Reader 1", arrMessage[0]);
             // The fields after the text are the event code, source, time turned from day-first
             // into year-month-day, reader address, a flag and the controller id.
             Assert.Equal(new[] { "96220", "Access Task", "2026-12-11 10:15:30", "1.1.1.DR01", "False", "1" }, arrMessage.Skip(1).Take(6));
             Assert.Equal(new[] { "1", "Front Door", "0", "", "1001", "Ada", "Lovelace", "0", "Front Door", "1.1.1.RD01" }, arrMessage.Skip(7).Take(10));
+
+            // Decorating the same event again gives the same message every time.
+            var strFirstMessage = string.Join(",", arrMessage);
+            for (int iRepeat = 0; iRepeat < 100; iRepeat++)
+            {
+                Assert.Equal(strFirstMessage, objMiriVel.PerformMessageDecoration("10:15:30.123 12/11/2026", 11220, new List<string>(lstParameters)));
+            }
+
+            // Changing the controller shows at once: its name and address are read for each
+            // event, not kept from an earlier one.
+            objMiriVel.ControllerPropertiesList["1"] = new MiriVel.ControllerProperties { ControllerName = "Back Door", ControllerAddress = "1.1.2" };
+            var arrRenamed = objMiriVel.PerformMessageDecoration("10:15:30.123 12/11/2026", 11220, new List<string>(lstParameters)).Split(',');
+            Assert.Equal("Access granted to Ada Lovelace at Back Door-Reader 1", arrRenamed[0]);
+            Assert.Equal("1.1.2.DR01", arrRenamed[4]);
         }
 
         [Fact]
@@ -70,6 +94,12 @@
             // empty string instead of throwing.
             Assert.Equal(0, objDataAccessLayer.GetDataSetByCommand("Edge_SP_GetControllerDetails", new List<Array> { new[] { "@iControllerID", "Int", "99" } }).Rows.Count);
             Assert.Equal("", objDataAccessLayer.GetExecuteNonQueryByCommand("Edge_SP_GetControllerDetails", new List<Array> { new[] { "@iControllerID", "Int", "99" } }));
+            // The lookup runs once per event, so repeating it past the default connection pool
+            // size must keep giving the same empty result without running out of connections.
+            for (int iRepeat = 0; iRepeat < 150; iRepeat++)
+            {
+                Assert.Equal("", objDataAccessLayer.GetExecuteNonQueryByCommand("Edge_SP_GetControllerDetails", new List<Array> { new[] { "@iControllerID", "Int", "99" } }));
+            }
         }
     }
 }
